The test harness picks a loopback port by briefly opening a probe listener, closes it, and then starts the Travco stand-in server on that port. The port is only free while the probe holds it. If another process takes it in the gap, the server fails to start. Because this happens inside Harness's static constructor, every test that touches Harness then fails with a type initialisation error. Starting the stand-in should survive losing its port a few times by trying a fresh one, and give up with the real failure only after that.

Today StartStandIn asks the operating system for a free port by starting a TcpListener on port 0, reads the port, and stops the probe straight away "so the HttpListener can take that port". Only then does it call TravcoStandIn.Start(port). Between probe.Stop() and the server binding, the port is free for anyone. On a busy build machine with parallel jobs, another process can bind it first. Start then fails, most likely with an HttpListenerException, because the comment names an HttpListener. Nothing catches that failure.

Where the failure happens makes it costly. The static constructor of Harness calls StartStandIn(Inventory) to fill StandIn. An exception there poisons the type, so every later use of Harness throws TypeInitializationException, whatever the test. One lost race turns into a whole failed run that says nothing about the code under test. Any test that calls StartStandIn directly for a second server with another inventory has the same weakness.

The gap cannot be closed while the probe approach stays. The server has to bind the port itself, and the probe has to let go first. Handing port 0 to the stand-in would avoid the race, but I don't know that TravcoStandIn.Start accepts 0 or reports the port it got, and the URL needs the number. Retrying is the fix that rests only on what this file controls: pick a port, try to start, and on failure pick a new port and try again.

I'll move the probe into a small private FreePort method that returns the port and stops the probe in a finally block. StartStandIn then loops. Each attempt takes a fresh port and builds a new TravcoStandIn. A new instance per attempt keeps the documented promise of "its own inventory file and an empty set of bookings". On success it returns the same URL shape as now, "http://127.0.0.1:" + port + "/trlink/link1/trlinkgzip". The catch is filtered with `when (attempt < StartAttempts)`. HttpListenerExceptions before the last attempt are swallowed and retried, and the last one propagates unchanged, so a real problem such as a missing inventory still surfaces. A private constant of 5 sets the limit.

I catch only HttpListenerException. Catching everything would also retry configuration and inventory errors that no new port can fix, which would only delay a failure that should be immediate. System.Net is already imported, so no new using is needed. If the stand-in wraps the bind failure in some other exception type, that case behaves as it does today, with no retry. That still has to be checked against the stand-in's code. The abandoned instance from a failed attempt probably never started listening, so nothing should be left running.

Two examples. Say the probe reports 50123 and another job binds 50123 before Start runs. Today Start throws, StandIn is never set, and every test fails on type initialisation. With the loop, attempt 1 throws and the filter catches it because 1 < 5. Attempt 2 probes again, gets perhaps 50124, starts, and StandIn becomes "http://127.0.0.1:50124/trlink/link1/trlinkgzip". In the second case the ports keep being stolen. Attempts 1 to 4 are retried, and on attempt 5 the filter is false, so that HttpListenerException escapes exactly as a single failure does now.

The public shape does not change. StartStandIn keeps its signature and return value, Agent and Password are still passed through, and a successful first attempt behaves exactly as before. The comments need mending. The header says the constructor starts the server "on a free loopback port", and the class summary says the same. Both should say that a port lost before the server binds it is replaced. The probe's comment moves with it to FreePort and now admits the gap instead of implying the port is safe.

The race is hard to trigger on demand, so a test for this should check the visible contract. Two StartStandIn calls in a row should return different URLs. Each URL should serve a search against its own inventory. The static StandIn should still answer with the Agent and Password pair. A deterministic test could also bind a port and force the collision, but that needs a seam in FreePort, which is more than this fix is worth.

@@ -1,7 +1,8 @@
 /*
  * Sets up the process for the tests and makes the engine's calls for them. The static constructor
  * saves the trace folder and booking switches into the test process's app config and then starts a
- * TravcoStandIn server on a free loopback port, keeping its URL in StandIn, so any first use of
+ * TravcoStandIn server on a free loopback port, taking a new port when that one is lost before the
+ * server binds it, and keeps its URL in StandIn, so any first use of
  * Harness does both before a test reaches Travco. SearchRQ, Room and Mapping build requests.
  * Search, Rooms, Recheck and Book hand those requests to a new Travco and deserialize the answers.
  * Settings and the server URL are process-wide, so the assembly attribute turns off parallel test
@@ -26,7 +27,8 @@
 namespace BackEnd.Tests
 {
     /// <summary>
-    /// Settings, a stand-in Travco service on a free loopback port, and the engine's side of the
+    /// Settings, a stand-in Travco service on a free loopback port (tried again on a new port if
+    /// another process takes the first before the service binds it), and the engine's side of the
     /// calls, as the example makes them.
     /// </summary>
     static class Harness
@@ -38,6 +40,11 @@
         public const string Agent = "TESTAGENT", Password = "test-pass";
         public static readonly string Inventory = Path.Combine(AppContext.BaseDirectory, "Inventory.xml");
         public static readonly string StandIn;
+        /// <summary>
+        /// How many free ports StartStandIn tries before it gives up; another process can take a
+        /// port in the moment between the probe letting it go and the server binding it.
+        /// </summary>
+        const int StartAttempts = 5;
         /// <summary>
         /// A new folder for every test run, so events and XML kept by earlier runs are never read
         /// back; Events looks for Logs/Events.log inside it.
@@ -68,16 +75,39 @@
 
         public static string StartStandIn(string inventory)
         {
-            // Port 0 lets the operating system pick a free loopback port. The probe is stopped at
-            // once so the HttpListener can take that port.
+            // Each call starts a separate server with its own inventory file and an empty set of
+            // bookings. The port is only known to be free while the probe holds it, so a server
+            // that cannot take it is tried again on a new port; the last failure is rethrown.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                try
+                {
+                    new TravcoStandIn(inventory, Agent, Password).Start(port);
+                    return "http://127.0.0.1:" + port + "/trlink/link1/trlinkgzip";
+                }
+                catch (HttpListenerException) when (attempt < StartAttempts)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Port 0 lets the operating system pick a free loopback port. The probe is stopped at once
+        /// so the HttpListener can take that port, which leaves a moment in which it can be lost.
+        /// </summary>
+        static int FreePort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            // Each call starts a separate server with its own inventory file and an empty set of
-            // bookings.
-            new TravcoStandIn(inventory, Agent, Password).Start(port);
-            return "http://127.0.0.1:" + port + "/trlink/link1/trlinkgzip";
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
 
         public static List<AgentSupplierMapping> Mapping(string password = Password)
